The sound-effect binding hands loop counts across as bare integers, and nothing in it says that one value is special: Qt uses a reserved negative number for a sound that repeats until it is stopped. Whoever works with this layer has to know that number by heart, and working out how many passes have finished by subtracting the two counts gives nonsense for endless or idle effects.

Please give endless looping a proper name here, a way to ask whether an effect is set to it, and a reliable count of finished passes that clearly says when there is none. Existing members must keep behaving as they do.

The binding exposes three loop members: Loops and LoopsRemaining both return an Int32, and SetLoops takes one and returns one. The comment above the two queries says only that both counts can be read without changing either. That describes a plain number, but Qt does not treat it as purely plain. Its QSoundEffect reserves Infinite, which is -2, for a sound that repeats until something stops it. Neither the signatures nor the comments mention this.

The need follows from that silence. To start an endless sound, a caller has to pass a literal -2 and trust that the meaning is remembered. To recognise one, it has to compare with the same literal. The public wrapper passes its loop value straight through to SetLoops and returns Loops and LoopsRemaining unaltered, so the special value can travel up into application code without ever being named.

The second half of the problem is progress. The two queries invite a subtraction: total minus remaining should be the number of passes finished. For an effect set to three loops with one remaining, that gives 2, which is right. For an endless effect both queries should report -2, and the subtraction gives 0, which reads as no pass having finished however long the sound has been running. For an effect that is not playing, with a total of 3 and nothing remaining, it gives 3, as if three passes had just been completed, even if it has never been started.

So I want a named constant, InfiniteLoops, set to -2, a small query HasInfiniteLoops that compares Loops with it, and LoopsCompleted, which does the subtraction only where it means something. With the new member, the three-loop effect that is playing with one remaining still gives 2. The endless effect gives null, and so does the idle one. Null is the honest answer in both cases, because there is no finite run under way whose passes could be counted.

I considered returning InfiniteLoops, or some other negative number, from LoopsCompleted when there is no count. That would recreate the very trap I am removing, since a caller could add it up or display it without noticing. A nullable Int32 forces the question at the call site. I also considered importing another native function for progress, but I have no grounds to believe the native library exports one, and the existing queries already carry everything needed. The helpers are therefore ordinary managed static methods with no DllImport on them.

It is fair to ask whether such helpers belong beside the imports rather than in the wrapper class. The reserved value is a convention of the native side, just as the pointer and byte conventions are, and this is where those are written down. Keeping the constant next to Loops and SetLoops means the wrapper can later build a public property on it without stating the number a second time. The wrapper does not use the new members yet, so nothing changes for applications at this stage.

LoopsCompleted asks IsPlaying first. That import returns a byte, and I test it against zero, so any nonzero value counts as playing. After that it reads the total and the remaining count once each and checks both against InfiniteLoops. Checking both matters because the count may be changed between the two calls: one of them could then hold -2 while the other holds an ordinary number, and subtracting would give a meaningless result.

The remaining edge is a count that is altered during playback. If the total drops from 5 to 2 and the native side still has 4 remaining from the earlier setting, the difference is -2, which would look exactly like the reserved value. I clamp at zero with Math.Max so that a negative number never comes out. Whether the native side resets the remaining count in that situation probably depends on the Qt version and platform backend, so I do not rely on it either way. Because the values come from separate native calls, the result is a snapshot, and the comment should say so.

Some existing comments need attention too. The header says the struct has no fields, and a constant makes that loose, so it should say no instance fields, and it should mention that the helpers have no export of their own. The comment on the two queries should say what they give for an endless effect, and the one on SetLoops should say what to pass to get one. The import declarations keep their signatures and entry points, so every current call compiles and gets the same values.

A test needs the native library and a short sound. It should set InfiniteLoops and see HasInfiniteLoops return true, then set 3 and see false. It should see null from LoopsCompleted before playback starts and during an endless run, and a value from 0 to 3 during a finite one. It should also confirm that Loops really returns -2 after InfiniteLoops is set, since the constant depends on the native layer passing Qt's value through unchanged.

@@ -1,8 +1,10 @@
 /*
- * Binds the RalnomexNative exports for a native sound-effect object on a struct with no fields.
- * Constructor takes a parent pointer and returns the effect pointer, which every instance member
- * receives as container. Text crosses inbound as UTF-16 strings and comes back as pointers. Flags
- * come back as bytes. SupportedMimeTypes is the only member that takes no object.
+ * Binds the RalnomexNative exports for a native sound-effect object on a struct with no instance
+ * fields. Constructor takes a parent pointer and returns the effect pointer, which every instance
+ * member receives as container. Text crosses inbound as UTF-16 strings and comes back as pointers.
+ * Flags come back as bytes. SupportedMimeTypes is the only member that takes no object. Loop counts
+ * are plain integers except for InfiniteLoops, which stands for endless playback. HasInfiniteLoops
+ * and LoopsCompleted are managed helpers over the imports and have no export of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,14 @@
         internal static extern void Stop(IntPtr container);
 
         /// <summary>
+        /// The count Qt reserves for a sound that repeats until it is stopped
+        /// (QSoundEffect::Infinite). It is a marker, not a quantity, so keep it out of arithmetic.
+        /// </summary>
+        internal const Int32 InfiniteLoops = -2;
+
+        /// <summary>
         /// Loops and LoopsRemaining are separate queries, so both counts can be read without
-        /// changing either.
+        /// changing either. An effect set to repeat endlessly reports InfiniteLoops.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_loops")]
@@ -37,8 +45,17 @@
         internal static extern Int32 LoopsRemaining(IntPtr container);
 
         /// <summary>
+        /// True when the effect is set to repeat until it is stopped, whether or not it is
+        /// playing at the moment.
+        /// </summary>
+        internal static bool HasInfiniteLoops(IntPtr container)
+        {
+            return Loops(container) == InfiniteLoops;
+        }
+
+        /// <summary>
         /// Unlike most setters here, SetLoops returns an Int32, so the call yields a value the
-        /// caller can read.
+        /// caller can read. Pass InfiniteLoops to repeat until Stop is called.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_setLoops")]
@@ -67,6 +84,31 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_isPlaying")]
         internal static extern byte IsPlaying(IntPtr container);
+
+        /// <summary>
+        /// Number of passes finished in the current playback, or null when there is no such
+        /// number because the effect is not playing or repeats endlessly. The values come from
+        /// separate native calls, so the result is a snapshot.
+        /// </summary>
+        internal static Int32? LoopsCompleted(IntPtr container)
+        {
+            if (IsPlaying(container) == 0)
+            {
+                return null;
+            }
+
+            Int32 total = Loops(container);
+            Int32 remaining = LoopsRemaining(container);
+
+            // Either one may hold the marker if the count is changed between the two calls.
+            if (total == InfiniteLoops || remaining == InfiniteLoops)
+            {
+                return null;
+            }
+
+            // Lowering the count during playback may leave more remaining than the new total.
+            return Math.Max(total - remaining, 0);
+        }
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qsoundeffect_isMuted")]
